An image cached under an id supplied by the caller is read from wherever its stream happens to stand, while one cached under a hashed id is read from the start. A stream that was already read therefore yields truncated or no data. The same happens when the converter service reads the image and then declines it, or returns a stream left at its end. A seekable image stream should always be loaded from its beginning, even if it arrives positioned partway. Streams that cannot seek should behave as they do today. The documentation should state this rule.

The weakness is about stream position. The load in CacheImage hands the ImageInfo straight to LoadGcImage, which passes it to the converter and then the Stream of the resulting image to Image.FromStream. None of these steps says where reading has to begin. The only code that touches the position is the hashing in EnsureId, which sets it to 0 before computing the hash and again afterwards. That work belongs to images whose cacheId is empty, so an image that arrives with its own id never gets it.

The consequence is that the same image data behaves differently depending on an argument that should only name it. Take a seekable stream of 1000 bytes whose position is 1000 because something has already read it. With an empty cacheId the stream is rewound, hashed and rewound again, and the loader sees all 1000 bytes. With the id "logo" the loader starts at 1000 and finds nothing. With the new lines both cases start at 0 and both see 1000 bytes.

This is an ordinary situation, not an exotic one. A GraphicsCanvas receives its ImageManager from outside and calls CacheImage with an image and an id, so one ImageInfo probably can pass through more than one manager, or through one manager under two ids. Each load moves the position of the shared stream. A failed load has the same effect: nothing is cached when NotSupportedException is caught, so a later call with the same id tries again, this time from wherever the failed attempt stopped.

The second gap sits inside LoadGcImage and also affects hashed ids. The expression that calls Convert falls back to the original image when the converter returns null. A converter may well have to look at the data before it can decide that there is nothing to do. Suppose it reads an 8-byte signature and returns null. The original image is then loaded from byte 8, without its signature, and a decoder will probably reject it. With a rewind after the conversion the loader starts at byte 0 again. The same step helps when the converter returns a memory stream it has just written and left at its end.

So two rewinds are needed, and neither replaces the other. The one in CacheImage comes before LoadGcImage, so the converter also sees the image from its start. Because LoadGcImage is protected and virtual, placing it there means an override gets a rewound stream too, without having to know about the rule. The one in LoadGcImage comes after Convert and applies to whichever image was chosen, the converted one or the original.

I considered moving the rewind into EnsureId, ahead of its early return, since the position handling already lives there. That would fix the supplied id but not the converter case, and it would make a method about ids responsible for loading. I also considered remembering the incoming position and restoring that instead of going to 0. It would preserve offsets, but it cannot help a stream that arrives already consumed, which is the main problem, and it would contradict the hashing path, which already treats the whole stream as the image.

That choice has one visible effect. A caller that supplies an id along with a seekable stream deliberately placed partway through a larger file gets the load from 0 now, where it used to start at the offset. I accept this because the same stream with an empty id is already read from 0, so the offset never was a dependable way to pass an image. The class remarks and the summary of CacheImage should say so plainly, and the converter parameter should say that its streams may be left at any position if they can seek.

Streams that cannot seek need care. Setting Position on one throws NotSupportedException, and inside the try block in CacheImage that would be caught and traced as an unsupported MimeType, turning a forward-only stream with a supplied id into a silent failure. The helper therefore checks CanSeek and leaves such a stream where it is, so it is read from its current position as now. It also passes over a null stream, so that whatever the converter or FromStream does with null today still happens.

For the same reason EnsureId must not use this tolerant helper. If it skipped the rewind for a stream that cannot seek, the hash would consume the data and the loader would get an empty remainder under a perfectly valid id. Assigning Position directly keeps the present NotSupportedException, which is the honest answer there. The local variable that merely aliases the parameter can go, and the comments should explain why the assignments stay direct and what the second one is still for: leaving the stream at its start even if no load follows.

One limit remains. If a converter reads from a forward-only stream and then returns null, the consumed bytes cannot be recovered. Solving that means buffering the data and handing the converter a different ImageInfo, which is a larger decision about who owns the streams, so I leave it and word the documentation to match.

Tests should pin the position the loader sees. An override of LoadGcImage can record image.Stream.Position for a supplied id and a stream at its end, expecting 0. A stub converter that reads a few bytes and returns null should still lead to a cached image, as should one that returns a stream at its end. A forward-only stream with a supplied id should reach LoadGcImage without an exception, and with an empty id it should still throw NotSupportedException.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Manager for helping to cache images. Use it only to working with GC images.
     /// </summary>
+    /// <remarks>
+    /// The data of an image is the whole of its stream. A seekable stream is loaded from its start,
+    /// wherever its position is when the image comes in, so the same <see cref="ImageInfo"/> can be
+    /// loaded more than once. A stream that cannot seek is read from where it stands.
+    /// </remarks>
     public class ImageManager : IDisposable
     {
         private readonly IImageConverterService _converterService;
@@ -20,7 +25,10 @@
         /// <summary>
         /// Creates new instance of <see cref="ImageManager"/> with supported converter service.
         /// </summary>
-        /// <param name="converterService">Service that converts unsupported images to GC friendly.</param>
+        /// <param name="converterService">
+        /// Service that converts unsupported images to GC friendly. It may leave the streams it
+        /// reads or returns at any position, as long as they can seek.
+        /// </param>
         public ImageManager(IImageConverterService converterService = null)
         {
             _converterService = converterService;
@@ -43,7 +51,8 @@
         /// <summary>
         /// An empty cacheId is replaced by a hash of the stream, so identical image data shares one
         /// entry. If loading fails with NotSupportedException, nothing is cached and the error is
-        /// only traced.
+        /// only traced. A cacheId given by the caller does not change how the image is read: as with
+        /// a hashed id, loading begins at the start of a seekable stream.
         /// </summary>
         internal void CacheImage(ImageInfo image, ref string cacheId)
         {
@@ -58,6 +67,10 @@
 
             try
             {
+                // The stream may have been read before, by an earlier load or by the caller. Only
+                // an empty id gets it rewound for hashing, so do it here for every image.
+                Rewind(image.Stream);
+
                 var gcImage = LoadGcImage(image, cacheId);
                 _images[cacheId] = gcImage;
             }
@@ -85,10 +98,15 @@
         {
             // If there is no converter, or it returns null, the original image is loaded
             // unchanged.
-            image = _converterService?.Convert(image) ?? image;
+            var source = _converterService?.Convert(image) ?? image;
 
-            // Load image, converting to a format GcImage can handle.
-            return GrapeCity.Documents.Drawing.Image.FromStream(image.Stream);
+            // The converter may have read the original before declining it, or may return a stream
+            // that it has only just written. In both cases the position is where the converter
+            // stopped, not where the image begins.
+            Rewind(source.Stream);
+
+            // Load image, converted to a format GcImage can handle.
+            return GrapeCity.Documents.Drawing.Image.FromStream(source.Stream);
         }
 
         private static void EnsureId(Stream image, ref string id)
@@ -98,14 +116,26 @@
                 return;
             }
 
-            var stream = image;
-
-            // Rewinds the stream so the hash covers the whole image, then rewinds again so the
-            // loader reads from the start.
-            stream.Position = 0;
+            // Rewinds the stream so the hash covers the whole image. The position is set directly,
+            // not through Rewind: a stream that cannot seek has to fail here, because hashing
+            // would use up its data and leave nothing to load.
+            image.Position = 0;
             id = GrapeCity.QuaveRen.Rendering.Tools.HashCalculator.ComputeSimpleStringHash(image);
 
+            // Leaves the stream at its start even if no load follows.
             image.Position = 0;
+        }
+
+        /// <summary>
+        /// Moves the stream back to its start. A stream that cannot seek stays where it is, since
+        /// its current position is the only one it can be read from.
+        /// </summary>
+        private static void Rewind(Stream stream)
+        {
+            if (stream != null && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
         }
     }
 }
